When a coupon is saved, the warranty period is stored in months, but the unit written in the text is ignored. "3 Years" is stored as 3 and "1 year 6 months" as 16, so the coupon record holds a wrong warranty length and nobody is told.

Periods written in years, in months, or in both, including usual short forms and fractions such as "1.5 years", should be stored as the right number of months. Where the same length is given twice, as in "36 Months (3 Years)", it must count once. "36 Months", a bare "36" and text without a recognised unit must store what they store today.

The fault sits in how SaveCoupon turns request.Warranty.Period into periodInMonths. It keeps every character for which char.IsDigit is true, joins them into one string and hands that to int.TryParse. The words between the digits are thrown away before anything looks at them, so the result is a number of months only when the text holds a single number that already means months.

Two inputs show it. For "3 Years" the digits are "3", so periodInMonths becomes 3 where it should be 36. For "1 year 6 months" the digits are "1" and "6", which join to "16", while the real length is 18. Neither case fails in any visible way: TryParse succeeds, the value looks plausible, and a customer's warranty is recorded far too short or slightly off. The comment in that block even describes the second result, so the behaviour is known but still wrong for a value that is meant to be months.

I want the unit to decide what a number means. The smallest repair would be to multiply by twelve when the text contains the word "year", but that breaks on mixed text: "1 year 6 months" would become 16 times 12. Splitting on spaces is no better, because "36Months" and "1Y6M" have none. A regular expression that ties each number to the unit right after it handles all of these, and the framework supplies it, so only a using directive is needed.

The pattern looks for the first length that carries a unit. That is either years, optionally followed by months, or months alone. With it "3 Years" gives 3 times 12, so 36, and "1 year 6 months" gives 12 plus 6, so 18. "36 Months" takes the months branch and stays 36. Case is ignored, and the short forms yr, y, mth, mo and m count as units, but only when no further letter follows, so the first letter of "miles" is not taken for months.

Adding up every match in the text is tempting, but it goes wrong when a length is stated twice. "36 Months (3 Years)" would come out as 72. I therefore use only the first match, and let months join years only across spaces, light punctuation or the word "and". An opening bracket ends the length, so "3 Years (36 Months)" is 36, and so is the reverse order. An added distance limit, as in "3 Years / 100000 km", no longer leaks its digits into the result either. Under the present lines that text gives 3100000.

Fractions need care, because a naive digit match on "1.5 years" would skip the "1." and read "5 years". The years part accepts a decimal point, and a number may not start right after a digit, a point or a comma. So "1.5 years" gives 18, where the present code gives 15. The target is an int, so I round a fraction of a year to the nearest whole month. I parse with the invariant culture so that the server's regional settings cannot change what the point means.

Text with no recognised unit must keep its present result. GetCouponDetails fills Period from warranty_period_months as a plain string, so a coupon that is loaded and saved again probably arrives as a bare "36". I keep the digit-joining path for that case, which still yields 36, and 0 when there are no digits or too many for an int. It also means that two bare numbers without units are still joined; I have no basis for choosing between them, so I leave that alone.

Very large numbers should not start to throw. Today an oversized digit string makes TryParse fail and the result is 0 with no error. I do the arithmetic in double, which cannot raise an overflow exception here, and return 0 when the total exceeds int.MaxValue. The null or empty check around the call stays where it is, so an absent period still leaves periodInMonths at its initial 0.

SaveCoupon keeps its signature, and SalesService, which receives an ISalesRepository, needs no change. The conversion becomes a private static method beside SaveCoupon. The class is partial, so I should check that the other parts do not already use the names I pick. The comment in GetCouponDetails should also say that Period comes back without a unit, because the two methods now depend on that reading. Coupons already stored with a wrong length are not corrected by this; they would have to be saved again from the original text.

A test should pin the value sent for "3 Years", "1 year 6 months", "1Y6M" and "1.5 years", which are 36, 18, 18 and 18. It should also hold "36 Months", "36" and both orders of the doubled form at 36, and check that text without digits, such as "Lifetime", still gives 0. Since the conversion is private, the natural place to observe it is the @warranty_period_months parameter, which probably calls for a test database or a substitute for the Db helper.

@@ -16,13 +16,25 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Zalbevan.CDMS.Repository.Implementations.Sales
 {
     public partial class SalesRepository : ISalesRepository
     {
+        // Finds the first warranty length written with its unit, such as "3 Years", "36 Months" or
+        // "1 year 6 months". Months join the years before them only across spaces, light
+        // punctuation or "and", so "3 Years (36 Months)" is not counted twice.
+        private const string WarrantyMonthsPart =
+            @"(?<months>[0-9]+)[\s-]*(?:months?|mths?|mos?|m)(?![a-z])";
+        private static readonly Regex WarrantyPeriodPattern = new Regex(
+            @"(?<![0-9.,])(?:(?<years>[0-9]+(?:\.[0-9]+)?)[\s-]*(?:years?|yrs?|y)(?![a-z])" +
+            @"(?:[\s.,&]*(?:and\s*)?" + WarrantyMonthsPart + ")?|" + WarrantyMonthsPart + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Builds the collection screen data for one dealer and date range. Rows from the first
         /// result table become GeneratedInvoices with their invoice fields filled in. Rows from the
@@ -493,7 +505,9 @@
                 DataRow row = ds.Tables[0].Rows[0];
 
                 // Builds the nested Vehicle, Customer and Warranty objects from one flat row.
-                // Year, Mileage and the warranty period are carried as strings.
+                // Year, Mileage and the warranty period are carried as strings. The period is the
+                // bare number of stored months, with no unit, and SaveCoupon reads such a number
+                // as months.
                 return new WarrantyCouponRequest
                 {
                     IssueDate = Db.ToDateTime(row["issue_date"]),
@@ -544,13 +558,9 @@
             // callers must set them. A null or empty Period skips parsing and saves 0 months.
             if (!string.IsNullOrEmpty(request.Warranty.Period))
             {
-                // Keeps every digit in the string wherever it appears. "36 Months" gives "36", and
-                // "1 year 6 months" gives "16", because the digits are joined with no regard to
-                // their meaning.
-                string numericPart = new string(request.Warranty.Period.Where(char.IsDigit).ToArray());
-                // When no digits are found, or the digit string is too large for an int, TryParse
-                // fails and sets periodInMonths to 0. No error is raised in either case.
-                int.TryParse(numericPart, out periodInMonths);
+                // The unit decides the value: "36 Months" and "3 Years" both give 36, and
+                // "1 year 6 months" gives 18.
+                periodInMonths = ParseWarrantyMonths(request.Warranty.Period);
             }
             // The parameters are matched by name, so their order here does not matter to the
             // procedure. The user, dealer and company ids are read through the request's
@@ -578,6 +588,33 @@
             // result. Whether this call inserts a new coupon or updates an existing one is decided
             // inside usp_InsertUpdateWarrantyCoupon.
             Db.Insert("usp_InsertUpdateWarrantyCoupon", param, false);
+        }
+
+        /// <summary>
+        /// Converts the text of a warranty period to whole months. A fraction of a year is rounded
+        /// to the nearest month. Text that gives no usable number returns 0; no error is raised.
+        /// </summary>
+        private static int ParseWarrantyMonths(string period)
+        {
+            Match match = WarrantyPeriodPattern.Match(period);
+            if (!match.Success)
+            {
+                // Without a known unit, all digits are joined and taken as months, so "36" gives
+                // 36. TryParse sets 0 when there are no digits or too many for an int.
+                int plainMonths;
+                string numericPart = new string(period.Where(char.IsDigit).ToArray());
+                int.TryParse(numericPart, out plainMonths);
+                return plainMonths;
+            }
+
+            // A part that is absent from the text fails to parse and counts as 0.
+            double years;
+            double months;
+            double.TryParse(match.Groups["years"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out years);
+            double.TryParse(match.Groups["months"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out months);
+
+            double total = Math.Round(years * 12) + months;
+            return total > int.MaxValue ? 0 : (int)total;
         }
 
         /// <summary>
